The change batch for the real-time import can return the same record several times. If an employee's main row and user-defined row change in separate transactions, or two image rows of one employee do, every distinct change version comes back as its own row with the same type and id. Each repeat probably costs another import of the same record. We want at most one row per type and id, carrying the newest change version, for every data type. Column order, id formats, the rule for skipping companies and the notification batch must stay as they are.

The change batch returns three values per row: the type code, SYS_CHANGE_VERSION and the id as text. For Employee, the present query puts three selects together with UNION, over EMP, UDFEMP and BADGE. UNION removes a row only when all three values match, and the version is one of them. Two changes to one employee therefore merge only when they share a version, which means they were committed together.

Take version 42 as the input and employee 17, whose EMP row changes at version 43 and whose UDFEMP row changes at version 45. Today the batch yields the Employee code with 43 and "17", and again with 45 and "17". Nothing in the second row tells the reader anything new about what to import, because the id and type are the same. What I want is a single row: the Employee code, 45 and "17".

Employee is not the only type affected. The Image query reads EMPID from the changes of MMOBJS, and the matching notification select lists OBJECT and TYPE beside EMPID, so one employee probably has several rows there. Two of them changing at versions 50 and 51 give two rows for one employee today, even though only a single table is involved. A remedy confined to the types that combine tables would miss this case.

The version to keep is the newest. RealtimeImport passes a lastChangedVersion into GetDataQuery, and it probably derives the next one from what it has read, though that still has to be checked there. With the maximum per id, the highest version in the whole result equals the highest version before the grouping. The minimum would be wrong: in the example above it would leave 43 as the top value and the change at 45 would be fetched again next time.

I could remove duplicates in the code that reads the rows, but the repetition starts in this SQL, and every reader would need the same step. The database can do it with a GROUP BY before the rows travel. Wrapping the finished batch in one outer grouping would be shorter, but it leaves each type's query producing repeats and keeps ten or so near-identical CHANGETABLE strings. I prefer to have the promise made where each type's query is composed.

So I split the work into two small private helpers. ChangesOf writes one select over the changes of one table, giving the version and a text id. LatestPerId takes a DataType and any number of such selects, puts them in a derived table and selects the type code, the maximum version and the id, grouped by id. Apart from the badge join and the company condition, every data query in the dictionary then states only its type, its tables and their id expressions, and none has to write out the grouping itself.

Inside the derived table I use UNION ALL rather than UNION. Removing exact duplicates first would be wasted work when the grouping collapses them anyway, and the maximum is the same with or without them. The type code no longer appears in the inner selects, since it is constant for the whole group and belongs in the outer select.

A derived table requires every column to have a name, so the id expression is given the alias ID. The maximum is aliased back to SYS_CHANGE_VERSION, which is the name that column has now. The order of type code, version and id stays. The one visible difference in the columns is that the third now carries a name where the converted expression had none in the first select, which cannot disturb a reader that goes by position.

The badge select needs care. CHANGETABLE supplies only the key there, and the employee comes from a join to BADGE on BADGEKEY. I keep that join by appending it to the select that ChangesOf returns, and pass the converted BADGE.EMPID as the id expression. It remains an inner join, so a badge whose row is gone still yields nothing; that is a separate limitation, and the change table offers no employee id with which to solve it here.

TimeZone has a wrinkle I want to record in a comment. It combines PANELID from ACCESSPANE with WORLDTZID from WORLDTZ under one type, so panel 3 and world time zone 3 both come out as "3". Today, at versions 60 and 61, they are two rows that differ only in version; afterwards they are one row with 61. No information about the source is lost, because the present rows do not carry it either, and at equal versions UNION already folds them together.

Company keeps its condition: when CompanyRemoteFieldName is null or empty the lambda still returns an empty string before any helper runs. That matters because LatestPerId always writes an outer select, so calling it for an untracked company would produce a query where none is wanted. The table name comes from CompanyFieldName and is still passed through EscapeIdentifier, now inside ChangesOf, next to the brackets it protects. The fixed table names contain no closing bracket, so they pass through unaltered.

The composite ids for RegPoint and Event are handed over as whole expressions, so panel 3 reader 7 is still "3_7" and grouping works on that final text. For these types, and for Department, Division and Post, the grouping will usually collapse nothing, since an id probably identifies a single row. I still route them through the same helper, because the one-row rule then holds without depending on how each table is keyed.

Row order deserves a word. Neither the present selects nor the new ones carry an ORDER BY, so no order is promised now and none will be. A different plan may well return rows in a different sequence, which is only a concern if the reader assumes ascending versions. The documentation comment on GetDataQuery also has to change, as it credits UNION with dropping duplicates and says nothing about one row per id.

The existing test builds a Notifier with CompanyFieldName set to "LOCATION", calls GetDataQuery(42) and expects the UDFEMP select in the notification text, which I leave alone, odd spacing included. Further tests should pin that the Employee part has one GROUP BY over all three tables, that every table still receives 42, and that Company is absent without a remote field name. Any check on the exact text of a change select needs a look, since the select list is different and the BADGE and WORLDTZ selects gain a space after CHANGES. The best proof is a database test where one employee changes in two transactions and comes back once with the later version.

@@ -35,10 +35,13 @@
                 {
                     DataType.Employee, new QueryHolder
                     {
-                        GetDataQuery = lastChangedVersion => string.Join($"{System.Environment.NewLine}UNION{System.Environment.NewLine}",
-                            $"SELECT {(int) DataType.Employee}, SYS_CHANGE_VERSION, convert(varchar,ID) FROM CHANGETABLE (CHANGES [dbo].[EMP], {lastChangedVersion}) as change",
-                            $"SELECT {(int) DataType.Employee}, SYS_CHANGE_VERSION, convert(varchar,ID) FROM CHANGETABLE (CHANGES [dbo].[UDFEMP], {lastChangedVersion}) as change",
-                            $"SELECT {(int) DataType.Employee}, SYS_CHANGE_VERSION, convert(varchar, BADGE.EMPID) as ID FROM CHANGETABLE (CHANGES[dbo].[BADGE], {lastChangedVersion}) as change JOIN [dbo].[BADGE] on BADGE.BADGEKEY = change.BADGEKEY"),
+                        GetDataQuery = lastChangedVersion => LatestPerId(
+                            DataType.Employee,
+                            ChangesOf("EMP", "convert(varchar,ID)", lastChangedVersion),
+                            ChangesOf("UDFEMP", "convert(varchar,ID)", lastChangedVersion),
+                            // The change table holds only the badge key, so the employee comes from the badge row.
+                            ChangesOf("BADGE", "convert(varchar,BADGE.EMPID)", lastChangedVersion)
+                                + " JOIN [dbo].[BADGE] on BADGE.BADGEKEY = change.BADGEKEY"),
                         NotificationQuery = string.Join(System.Environment.NewLine,
                             "SELECT [LASTNAME], [FIRSTNAME], [MIDNAME], [SSNO] FROM [dbo].[EMP];",
                             $"SELECT[BDATE], [TITLE], [DEPT], [DIVISION], [{EscapeIdentifier(settings.CompanyFieldName)}] FROM[dbo].[UDFEMP];",
@@ -48,21 +51,27 @@
                 {
                     DataType.Department, new QueryHolder
                     {
-                        GetDataQuery = lastChangedVersion => $"SELECT {(int) DataType.Department}, SYS_CHANGE_VERSION, convert(varchar,ID) FROM CHANGETABLE (CHANGES [dbo].[DEPT], {lastChangedVersion}) as change",
+                        GetDataQuery = lastChangedVersion => LatestPerId(
+                            DataType.Department,
+                            ChangesOf("DEPT", "convert(varchar,ID)", lastChangedVersion)),
                         NotificationQuery = "SELECT [ID], [NAME] FROM [dbo].[DEPT];"
                     }
                 },
                 {
                     DataType.Division, new QueryHolder
                     {
-                        GetDataQuery = lastChangedVersion => $"SELECT {(int) DataType.Division}, SYS_CHANGE_VERSION, convert(varchar,ID) FROM CHANGETABLE (CHANGES [dbo].[DIVISION], {lastChangedVersion}) as change",
+                        GetDataQuery = lastChangedVersion => LatestPerId(
+                            DataType.Division,
+                            ChangesOf("DIVISION", "convert(varchar,ID)", lastChangedVersion)),
                         NotificationQuery = "SELECT [ID], [NAME] FROM [dbo].[DIVISION];"
                     }
                 },
                 {
                     DataType.Post, new QueryHolder
                     {
-                        GetDataQuery = lastChangedVersion => $"SELECT {(int) DataType.Post}, SYS_CHANGE_VERSION, convert(varchar,ID) FROM CHANGETABLE (CHANGES [dbo].[TITLE], {lastChangedVersion}) as change",
+                        GetDataQuery = lastChangedVersion => LatestPerId(
+                            DataType.Post,
+                            ChangesOf("TITLE", "convert(varchar,ID)", lastChangedVersion)),
                         NotificationQuery = "SELECT [ID], [NAME] FROM [dbo].[TITLE];"
                     }
                 },
@@ -71,7 +80,9 @@
                     {
                         GetDataQuery = lastChangedVersion => string.IsNullOrEmpty(settings.CompanyRemoteFieldName)
                             ? string.Empty
-                            : $"SELECT {(int) DataType.Company}, SYS_CHANGE_VERSION, convert(varchar,ID) FROM CHANGETABLE (CHANGES [dbo].[{EscapeIdentifier(settings.CompanyFieldName)}], {lastChangedVersion}) as change",
+                            : LatestPerId(
+                                DataType.Company,
+                                ChangesOf(settings.CompanyFieldName, "convert(varchar,ID)", lastChangedVersion)),
                         NotificationQuery = string.IsNullOrEmpty(settings.CompanyRemoteFieldName)
                             ? string.Empty
                             : $"SELECT [ID], [{EscapeIdentifier(settings.CompanyRemoteFieldName)}] FROM [dbo].[{EscapeIdentifier(settings.CompanyFieldName)}];"
@@ -80,16 +91,21 @@
                 {
                     DataType.RegPoint, new QueryHolder
                     {
-                        GetDataQuery = lastChangedVersion => $"SELECT {(int) DataType.RegPoint}, SYS_CHANGE_VERSION, convert(varchar,PANELID) + '_' + convert(varchar,READERID) FROM CHANGETABLE (CHANGES [dbo].[READER], {lastChangedVersion}) as change",
+                        GetDataQuery = lastChangedVersion => LatestPerId(
+                            DataType.RegPoint,
+                            ChangesOf("READER", "convert(varchar,PANELID) + '_' + convert(varchar,READERID)", lastChangedVersion)),
                         NotificationQuery = "SELECT [READERDESC], [READERID], [PANELID] FROM [dbo].[READER];"
                     }
                 },
                 {
                     DataType.TimeZone, new QueryHolder
                     {
-                        GetDataQuery = lastChangedVersion => string.Join($"{System.Environment.NewLine}UNION{System.Environment.NewLine}",
-                            $"SELECT {(int) DataType.TimeZone}, SYS_CHANGE_VERSION, convert(varchar,PANELID) FROM CHANGETABLE (CHANGES [dbo].[ACCESSPANE], {lastChangedVersion}) as change",
-                            $"SELECT {(int) DataType.TimeZone}, SYS_CHANGE_VERSION, convert(varchar, WORLDTZID) FROM CHANGETABLE (CHANGES[dbo].[WORLDTZ], {lastChangedVersion}) as change"),
+                        // A panel and a world time zone with the same number share one id here and
+                        // come out as one row; the rows never say which table they came from.
+                        GetDataQuery = lastChangedVersion => LatestPerId(
+                            DataType.TimeZone,
+                            ChangesOf("ACCESSPANE", "convert(varchar,PANELID)", lastChangedVersion),
+                            ChangesOf("WORLDTZ", "convert(varchar,WORLDTZID)", lastChangedVersion)),
                         NotificationQuery = string.Join(System.Environment.NewLine,
                             "SELECT [NAME], [PANELID], [PANELTZ], [DAYLIGHTSAVE] FROM [dbo].[ACCESSPANE];",
                             "SELECT [WORLDTZID], [DISPLAYNAME], [GMTOFFSET], [WINDOWS_TZID] FROM [dbo].[WORLDTZ];"),
@@ -98,14 +114,18 @@
                 {
                     DataType.Image, new QueryHolder
                     {
-                        GetDataQuery = lastChangedVersion => $"SELECT {(int) DataType.Image}, SYS_CHANGE_VERSION, convert(varchar,EMPID) FROM CHANGETABLE (CHANGES [dbo].[MMOBJS], {lastChangedVersion}) as change",
+                        GetDataQuery = lastChangedVersion => LatestPerId(
+                            DataType.Image,
+                            ChangesOf("MMOBJS", "convert(varchar,EMPID)", lastChangedVersion)),
                         NotificationQuery = "SELECT [EMPID], [OBJECT], [TYPE], [LASTCHANGED], [ACCEPTANCETHRESHOLD] FROM [dbo].[MMOBJS];"
                     }
                 },
                 {
                     DataType.Event, new QueryHolder
                     {
-                        GetDataQuery = lastChangedVersion => $"SELECT {(int) DataType.Event}, SYS_CHANGE_VERSION, convert(varchar,MACHINE) + '_' + convert(varchar,SERIALNUM) FROM CHANGETABLE (CHANGES [dbo].[EVENTS], {lastChangedVersion}) as change",
+                        GetDataQuery = lastChangedVersion => LatestPerId(
+                            DataType.Event,
+                            ChangesOf("EVENTS", "convert(varchar,MACHINE) + '_' + convert(varchar,SERIALNUM)", lastChangedVersion)),
                         NotificationQuery = "SELECT [SERIALNUM] FROM [dbo].[EVENTS];"
                     }
                 },
@@ -124,10 +144,35 @@
         }
 
         /// <summary>
-        /// Rows come out as DataType code, SYS_CHANGE_VERSION and id. CHANGETABLE(CHANGES t, v)
-        /// lists changes made after version v, so passing the last stored version returns only
-        /// newer changes, and UNION drops duplicate rows. Composite ids are joined with an
-        /// underscore; for example panel 3 reader 7 gives "3_7".
+        /// Selects the version and the id of every change to one table after the given version.
+        /// The id expression must yield text. The change table is aliased as "change", so a caller
+        /// can append a JOIN when the id lives in another table.
+        /// </summary>
+        private static string ChangesOf(string table, string idExpression, long lastChangedVersion)
+        {
+            return $"SELECT SYS_CHANGE_VERSION, {idExpression} as ID FROM CHANGETABLE (CHANGES [dbo].[{EscapeIdentifier(table)}], {lastChangedVersion}) as change";
+        }
+
+        /// <summary>
+        /// Merges the given ChangesOf queries into one query for the type, with a single row per
+        /// id. The row carries the newest version found for that id in any of the tables; for
+        /// example changes to employee 17 at versions 43 and 45 give one row with version 45.
+        /// </summary>
+        private static string LatestPerId(DataType type, params string[] changeQueries)
+        {
+            // UNION ALL is enough inside, because the grouping removes every repeated id.
+            return string.Join(System.Environment.NewLine,
+                $"SELECT {(int) type}, MAX(tracked.SYS_CHANGE_VERSION) as SYS_CHANGE_VERSION, tracked.ID FROM (",
+                string.Join($"{System.Environment.NewLine}UNION ALL{System.Environment.NewLine}", changeQueries),
+                ") as tracked GROUP BY tracked.ID");
+        }
+
+        /// <summary>
+        /// Rows come out as DataType code, SYS_CHANGE_VERSION and id, with one row for each type
+        /// and id. CHANGETABLE(CHANGES t, v) lists changes made after version v, so passing the
+        /// last stored version returns only newer changes. The version in a row is the newest one
+        /// for that id, so the highest version in the result covers every change that was read.
+        /// Composite ids are joined with an underscore; for example panel 3 reader 7 gives "3_7".
         /// </summary>
         public string GetDataQuery(long lastChangedVersion)
         {
